When the device has no usable DNS server configured, the GetDNS reply still includes one DNS entry with no address. If only the secondary server is set, that blank entry comes first and the real server second. A client cannot tell this from a broken configuration and may try to use the empty entry.

GetDNS should report only servers that are really configured, primary before secondary, and no entries when there are none. This applies to both automatic and manual DNS. Domain name reporting and the DHCP indicator must stay as they are. The repeated property-reading code in this request should also be consolidated, so the automatic and manual cases cannot drift apart.

The server list in SerializeFromGetRequest does not start empty. It is created with one blank IPAddress already inside, and the code that reads the primary server fills in that object rather than adding one. If the primary is missing, empty or "0.0.0.0", nothing removes the blank object, so it stays in the list that feeds the reply.

The secondary server is handled differently. When it has a usable value, a new IPAddress is added and then addressed as lstDnses[1]. That index is only correct because the blank element always occupies position 0. The placeholder therefore holds the method together: starting with an empty list and changing nothing else would make lstDnses[0] throw as soon as a primary is configured, and lstDnses[1] throw whenever only a secondary is present. The fix has to change how entries are added as well as how the list begins.

Take manual DNS with system.primarydnsv4 at "0.0.0.0" and system.secondarydnsv4 at "10.0.0.2". Today the primary test fails and element 0 stays blank. The secondary test passes, so element 1 gets the address. The list ends with two entries, the first without an IPv4Address. With the new code the primary is skipped and the secondary is added, so the list has exactly one entry, "10.0.0.2" with Type IPv4.

Now take automatic DNS where both system.autoprimarydnsv4 and system.autosecondarydnsv4 are empty strings, which is plausible before a lease arrives. Today the list has one blank entry. With the new code it has none. When both servers hold real addresses, say "10.0.0.1" and "10.0.0.2", both versions give two entries in that order, so a fully configured device sees no difference.

The approach I want is to build an entry only once its address is known to be usable. A small private helper reads one property, returns early if the value is null, empty or "0.0.0.0", and otherwise creates the IPAddress, sets IPv4Address and Type, and adds it. Position then follows from call order: primary first, secondary second, with no index anywhere. The test for an unset server is the existing one turned around, including the same String.Compare call, so no address that is accepted today becomes rejected.

The alternative is to leave the loading code alone and strip blank entries just before the reply is assembled. That is shorter, but it keeps the odd arrangement where a placeholder is created so that indexes line up and then has to be cleaned out again. It would also need its own definition of a blank entry, separate from the check that decides whether an address is usable. I prefer never creating the bad entry.

The same read, check and store sequence is written out four times: primary and secondary under DHCP, and primary and secondary for manual settings. Only the property name, the index and the secondary's extra Add of a new IPAddress differ. Correcting the behaviour in each copy would mean making the same fix four times and trusting that they stay in step. With the helper, each branch becomes two calls that state which properties it uses and in which order.

The booleans need slightly more care, because their fallbacks are not the same. A missing system.automaticdns leaves dhcp false, while a missing system.automaticdefaultdomain leaves isDefaultDomainNameAuto true. The helper for flags therefore takes the fallback as an argument and returns it only when the property description is null. If the description exists, its Value still goes through Convert.ToBoolean as now, so a value that cannot be converted raises the same exception. I do not want to soften that here, since it would be a separate decision about bad configuration.

For text properties, a second helper returns null when the description is missing and Convert.ToString of the value otherwise. Both the server check and the domain check use String.IsNullOrEmpty, so null and an empty string are equally treated as not configured. That matches the present result, where a missing description simply skips the block.

The domain section does not have the placeholder fault, because its list starts empty and a name is added only when it is non-empty. It does repeat one block for system.automaticdefaultdomainname and again for system.defaultdomainname. Since the two differ only in the property name, I choose the name from isDefaultDomainNameAuto and do the read and the check once. With the automatic flag off and a default domain of "example", the old and new code both give one search domain, "example".

The FromDHCP value must not shift. It is true only when the domain name is automatic and DNS is automatic as well, and false in every other combination. It is currently set to false at the start and then assigned again in an if and else near the end. A single assignment of the combined condition gives the same answer in all four combinations and makes the early one unnecessary. It deliberately does not depend on whether any server was found: with both flags on and no addresses yet, the indicator stays true and the server list is empty.

The visible consequence is confined to the reply. The client proxy has a GetDNS method returning a DNSInformation, and there is a dedicated serialization namespace for GetDNSResponse. Neither the response type nor its members change, so both should continue to fit. What a client notices is fewer entries when a server is unset. A consumer that takes the first entry without checking for an empty list probably should be looked at, although what it takes today in that situation is an entry with no address.

Tests should fix the list contents for each mode separately: both servers set, only the primary, only the secondary, and neither. The secondary-only case matters most, because it exercises both the missing blank and the position of the remaining address. "0.0.0.0", an empty string and a missing property description should each count as unset. Checking every returned entry for a non-empty IPv4Address would state the rule directly.

A few more cases should guard what must hold still. With system.automaticdns missing, the manual properties are the ones read; with system.automaticdefaultdomain missing, the automatic domain name is the one read. The four combinations of the two flags should give a true FromDHCP only when both are on. It would also be worth serializing a reply with no servers at all, to confirm that the output is well formed and contains no address entry for them.

@@ -34,92 +34,28 @@
         {
             GetDNSResponse response = new GetDNSResponse();
             response.DNSInformation = new DNSInformation();
-            response.DNSInformation.FromDHCP = false;
-            bool dhcp = false;
-            bool isDefaultDomainNameAuto = true;
 
-            List<IPAddress> lstDnses = new List<IPAddress> { new IPAddress() };
             IServiceManager service = ServiceManager.GetInstance();
-            PropertyDescription pd = service.GetPropertyDescription("system.automaticdns");
-            if (pd != null)
-                dhcp = Convert.ToBoolean(pd.Value);
+            bool dhcp = ReadBooleanProperty(service, "system.automaticdns", false);
+            List<IPAddress> lstDnses = new List<IPAddress>();
             if (dhcp)
             {
-                pd = service.GetPropertyDescription("system.autoprimarydnsv4");
-                if (pd != null)
-                {
-                    string dns = Convert.ToString(pd.Value);
-                    if (!String.IsNullOrEmpty(dns) && String.Compare(dns, "0.0.0.0", true) != 0)
-                    {
-                        lstDnses[0].IPv4Address = dns;
-                        lstDnses[0].Type = IPType.IPv4;
-                    }
-                }
-
-                pd = service.GetPropertyDescription("system.autosecondarydnsv4");
-                if (pd != null)
-                {
-                    string dns = Convert.ToString(pd.Value);
-                    if (!String.IsNullOrEmpty(dns) && String.Compare(dns, "0.0.0.0", true) != 0)
-                    {
-                        lstDnses.Add(new IPAddress());
-                        lstDnses[1].IPv4Address = dns;
-                        lstDnses[1].Type = IPType.IPv4;
-                    }
-                }
+                AddConfiguredServer(lstDnses, service, "system.autoprimarydnsv4");
+                AddConfiguredServer(lstDnses, service, "system.autosecondarydnsv4");
             }
             else
             {
-                pd = service.GetPropertyDescription("system.primarydnsv4");
-                if (pd != null)
-                {
-                    string dns = Convert.ToString(pd.Value);
-                    if (!String.IsNullOrEmpty(dns) && String.Compare(dns, "0.0.0.0", true) != 0)
-                    {
-                        lstDnses[0].IPv4Address = dns;
-                        lstDnses[0].Type = IPType.IPv4;
-                    }
-                }
-
-                pd = service.GetPropertyDescription("system.secondarydnsv4");
-                if (pd != null)
-                {
-                    string dns = Convert.ToString(pd.Value);
-                    if (!String.IsNullOrEmpty(dns) && String.Compare(dns, "0.0.0.0", true) != 0)
-                    {
-                        lstDnses.Add(new IPAddress());
-                        lstDnses[1].IPv4Address = dns;
-                        lstDnses[1].Type = IPType.IPv4;
-                    }
-                }
+                AddConfiguredServer(lstDnses, service, "system.primarydnsv4");
+                AddConfiguredServer(lstDnses, service, "system.secondarydnsv4");
             }
 
             List<string> lstDomains = new List<string>();
-            isDefaultDomainNameAuto = true;
-            pd = service.GetPropertyDescription("system.automaticdefaultdomain");
-            if (pd != null)
-                isDefaultDomainNameAuto = Convert.ToBoolean(pd.Value);
-            if (isDefaultDomainNameAuto)
-            {
-                pd = service.GetPropertyDescription("system.automaticdefaultdomainname");
-                if (pd != null)
-                {
-                    string dm = Convert.ToString(pd.Value);
-                    if (!String.IsNullOrEmpty(dm))
-                        lstDomains.Add(dm);
-                }
-            }
-            else
-            {
-                pd = service.GetPropertyDescription("system.defaultdomainname");
-                if (pd != null)
-                {
-                    string dm = Convert.ToString(pd.Value);
-                    if (!String.IsNullOrEmpty(dm))
-                        lstDomains.Add(dm);
-                }
-
-            }
+            bool isDefaultDomainNameAuto = ReadBooleanProperty(service, "system.automaticdefaultdomain", true);
+            string domain = ReadStringProperty(service, isDefaultDomainNameAuto
+                ? "system.automaticdefaultdomainname"
+                : "system.defaultdomainname");
+            if (!String.IsNullOrEmpty(domain))
+                lstDomains.Add(domain);
 
             if (dhcp)
             {
@@ -133,13 +69,42 @@
             }
 
             response.DNSInformation.SearchDomain = lstDomains.ToArray();
-            if (isDefaultDomainNameAuto && dhcp)
-                response.DNSInformation.FromDHCP = true;
-            else
-                response.DNSInformation.FromDHCP = false;
+            response.DNSInformation.FromDHCP = isDefaultDomainNameAuto && dhcp;
 
             return OnVifService.Serialize(response);
         }
+
+        // Appends the server held by the property, unless it is unset (missing, empty or 0.0.0.0).
+        private static void AddConfiguredServer(List<IPAddress> servers, IServiceManager service, string propertyName)
+        {
+            string dns = ReadStringProperty(service, propertyName);
+            if (String.IsNullOrEmpty(dns) || String.Compare(dns, "0.0.0.0", true) == 0)
+                return;
+
+            IPAddress server = new IPAddress();
+            server.IPv4Address = dns;
+            server.Type = IPType.IPv4;
+            servers.Add(server);
+        }
+
+        // Returns null when the property does not exist.
+        private static string ReadStringProperty(IServiceManager service, string propertyName)
+        {
+            PropertyDescription pd = service.GetPropertyDescription(propertyName);
+            if (pd == null)
+                return null;
+            return Convert.ToString(pd.Value);
+        }
+
+        // Returns defaultValue when the property does not exist.
+        private static bool ReadBooleanProperty(IServiceManager service, string propertyName, bool defaultValue)
+        {
+            PropertyDescription pd = service.GetPropertyDescription(propertyName);
+            if (pd == null)
+                return defaultValue;
+            return Convert.ToBoolean(pd.Value);
+        }
+
         public XmlSchema GetSchema()
         {
             throw new NotImplementedException();
